The language popup handles an incomplete button setup badly. If a locale button has no flag renderer, the first opening throws halfway through building the list. If a button has no animator, the first opening hides the problem and the next one throws. And if the current locale has no button at all, nothing is highlighted and nothing says why.

The popup should stay usable in all three cases, showing what it can, and log a warning that names the locale and what is missing, so a broken button or flag setup can be traced. Correctly set up buttons must look and behave as they do now.

ShowMenu has two paths that disagree about what a button may lack. When it builds the buttons, it checks that the tk2dSpriteAnimator exists before calling SetFrame(2), and silently does nothing if it does not. When it reuses them, it calls SetFrame(2) or SetFrame(0) on whatever GetComponentInChildren returns, with no check. So a button without an animator passes the first opening unnoticed and throws a NullReferenceException on the second, far from where the button was made and without naming a locale.

The flag itself is worse off. The build path writes to the sprite of the SpriteRenderer it looks up without checking the lookup. If that comes back null, the exception leaves the loop before buttons[i] = button runs. The array must already exist at that point, because the loop body stores into it, so the next opening takes the reuse path and fails on buttons[i].name for an empty slot. The second error then hides the first. In both cases langButton.SetActive(false) is never reached either, so the template is not hidden by that call.

The third gap raises no exception. Both paths compare CurrentLocale with each button's locale, and if none is equal, no button gets frame 2. The player sees a list with no selection, and nothing in the log says that the current locale has no entry among the flags.

I want each of these to degrade instead of stopping the popup. A button that cannot show its flag is still worth keeping: it carries its locale name, and that name is probably what a click is matched on. So the flag goes through a small helper, SetButtonFlag, which warns with the button's name and returns when the renderer is missing, and otherwise assigns the sprite as today. The loop then carries on and stores the button, which means every slot is filled for the next opening. Wrapping the whole loop in a try block would be shorter, but it would abandon the remaining locales and still leave holes in the array.

For the highlight I put the animator lookup and its null check in one helper, MarkButton, which both paths call, so they can no longer drift apart. The missing animator is reported in the build path only. The reuse path runs on every later opening, and repeating one line per button each time would bury the useful message. The build path keeps calling the helper only for the current locale, so fresh clones of the other locales keep whatever frame they start with, while the reuse path still sets frame 0 on them.

The unmatched locale needs a fact from either path, so a local currentFound starts false and becomes true wherever a button's locale equals CurrentLocale. After both branches, one warning names the locale if it is still false. I set it on the match and not on a successful SetFrame, because a button that exists but lacks an animator is a different fault with its own message. This warning may repeat on each opening, which seems right: CurrentLocale can change between openings, so it describes the present state.

Take two locales, "en" and "fr", with "fr" current and no animator on either button. Today the first opening logs nothing and highlights nothing, and the second throws at i = 0 when SetFrame(0) is called on null for "en". With the change, the first opening logs one animator warning for "en" and one for "fr", and the second completes quietly. If instead the buttons are sound but CurrentLocale is "de", today both openings pass without a word; afterwards each logs one warning naming "de", and the frames come out exactly as before.

A test should open the popup twice in each case: with no SpriteRenderer, with no animator, and with an unmatched current locale. It should check that neither opening throws, that the warning names the right locale, and that animator warnings appear only on the first opening. It should also pin that a complete setup logs nothing and still shows frame 2 on the current locale alone after a locale change. The popup is still registered under MenuState.PopUpLanguage by the same type, so opening it needs no change elsewhere.

@@ -40,6 +40,7 @@
 		
 		float rowSpacing = 2.0f;
 		float columnSpacing = 9.2f;
+		bool currentFound = false;
 	
 		if (buttons == null)
 		{
@@ -58,11 +59,18 @@
 				// Six per column: i from 0 to 5 goes to x -3.6, and i of 6 or more goes to x 5.6.
 				// y is 4.5 minus 2.0 per row, so i of 7 lands at (5.6, 2.5).
 				button.transform.localPosition = new Vector3(-3.6f + columnSpacing * (i < 6 ? 0 : 1), 4.5f - (i % 6) * rowSpacing, 0);
-				button.transform.GetComponentInChildren<SpriteRenderer>().sprite = Localizer.Instance.localeFlags[locale];
+				SetButtonFlag(button, Localizer.Instance.localeFlags[locale]);
 				
-				if (Localizer.Instance.CurrentLocale == locale && button.transform.GetComponentInChildren<tk2dSpriteAnimator>() != null)
+				// Reported here only, so that later shows do not repeat it for every button.
+				if (button.transform.GetComponentInChildren<tk2dSpriteAnimator>() == null)
 				{
-					button.transform.GetComponentInChildren<tk2dSpriteAnimator>().SetFrame(2);
+					Debug.LogWarning("Language popup: button for locale '" + locale + "' has no tk2dSpriteAnimator, it cannot be highlighted.");
+				}
+				
+				if (Localizer.Instance.CurrentLocale == locale)
+				{
+					MarkButton(button, true);
+					currentFound = true;
 				}
 				
 				buttons[i] = button;
@@ -73,15 +81,16 @@
 		{
 			for (int i = 0; i < buttons.Length; i++)
 			{
-				if (Localizer.Instance.CurrentLocale == buttons[i].name)
-				{
-					buttons[i].transform.GetComponentInChildren<tk2dSpriteAnimator>().SetFrame(2);
-				}
-				else
-				{
-					buttons[i].transform.GetComponentInChildren<tk2dSpriteAnimator>().SetFrame(0);
-				}
+				bool isCurrent = Localizer.Instance.CurrentLocale == buttons[i].name;
+				
+				MarkButton(buttons[i], isCurrent);
+				currentFound = currentFound || isCurrent;
 			}
+		}
+		
+		if (!currentFound)
+		{
+			Debug.LogWarning("Language popup: current locale '" + Localizer.Instance.CurrentLocale + "' has no button, nothing is highlighted.");
 		}
 		
 		// The template stays hidden, while the clones live as separate objects under the same
@@ -95,6 +104,31 @@
 		else
 		{
 			Buttons.Disable();
+		}
+	}
+	
+	// A button that cannot show its flag is reported and kept, since it still carries its locale name.
+	private void SetButtonFlag(GameObject button, Sprite flag)
+	{
+		SpriteRenderer flagRenderer = button.transform.GetComponentInChildren<SpriteRenderer>();
+		
+		if (flagRenderer == null)
+		{
+			Debug.LogWarning("Language popup: button for locale '" + button.name + "' has no SpriteRenderer, its flag cannot be shown.");
+			return;
+		}
+		
+		flagRenderer.sprite = flag;
+	}
+	
+	// Frame 2 marks the current locale, frame 0 any other. Does nothing without an animator.
+	private void MarkButton(GameObject button, bool isCurrent)
+	{
+		tk2dSpriteAnimator buttonAnimator = button.transform.GetComponentInChildren<tk2dSpriteAnimator>();
+		
+		if (buttonAnimator != null)
+		{
+			buttonAnimator.SetFrame(isCurrent ? 2 : 0);
 		}
 	}
 
